When the two new-password fields on the password-change step do not match, clicking Next shows a message and puts error icons next to both fields. These icons never go away. They stay after the user corrects either field so the two entries match, after the password is saved, and when the form is shown again. The wizard therefore keeps saying "Hesla se musí shodovat." while the entries are already identical. The icons should disappear as soon as the two entries agree, and a successful comparison should never leave them behind.

Clicking Next calls btnDalsi_Click. If a change is pending, it calls NastavNoveHeslo. That method compares txtNoveHeslo.Text with txtNoveHesloPotvrzeni.Text. On a mismatch it shows a message box and calls errorProvider_frm3_ZmenaHesla.SetError on both text boxes with "Hesla se musí shodovat.". On a match it hashes the password and writes it to the registry. Nothing anywhere resets those errors. The two TextChanged handlers only recompute bolZmenitHeslo from the text lengths. The match branch of NastavNoveHeslo never touches the error provider either.

The cause is simple: the error state is set in one place and never cleared. ErrorProvider keeps showing an icon for a control until SetError is called again for it with an empty message. Once a mismatch has happened, the icons stay for the life of the form.

Take an example. The user types "abc" in the first box and "abd" in the second, then clicks Next. The message appears and both icons show. The user then changes the second box to "abc". Today bolZmenitHeslo stays true and the icons stay. Clicking Next passes the equality check, the hash is written, and the wizard moves on, all with the stale icons still on the form. After the change, the last keystroke makes the two texts equal and both icons disappear at once. The following Next goes through as before.

I want the clearing to follow the state of the fields rather than depend on the button. The natural place is the two TextChanged handlers, since they already recompute the pending-change flag from both boxes. Both handlers hold the same expression. I will move it into one private method that sets bolZmenitHeslo exactly as now. The same method then clears both errors whenever the two texts are equal. Both handlers call it, so the flag logic lives in one place and cannot drift apart.

A second small private method clears the two errors by passing string.Empty to SetError. The match branch of NastavNoveHeslo calls it first. This makes the result of the comparison itself authoritative: if the entries are equal when Next is pressed, no icon survives, even though the registry write may still fail afterwards. Those failures get their own message boxes and have nothing to do with the mismatch error, so clearing the icons there is correct.

I considered clearing the errors on any keystroke. That would hide the icons as soon as the user starts retyping, while the entries may still differ. Clearing only when the texts are equal keeps the warning visible until it really no longer applies. I also considered explicit clearing in chkZmenitHeslo_CheckedChanged. It is not needed. When the keep-password box is checked, both texts are set to empty, which fires TextChanged. Two empty strings are equal, so the helper clears the icons. If both boxes were already empty, a mismatch could not have been flagged in the first place.

For edge cases: emptying both boxes by hand makes them equal, so the icons clear. That is right, because no new password is pending and bolZmenitHeslo becomes false. A temporary prefix state such as "ab" against "abc" is not equal and keeps the icons. When only one box is edited back to match the other, the single TextChanged on that box is enough, because the helper always compares both boxes. The order of assignments inside chkZmenitHeslo_CheckedChanged stays as it is, and it still forces bolZmenitHeslo to false after the texts are reset.

Nothing visible to other code changes. The handlers keep their names and signatures, the designer wiring is untouched, and the helpers are private. The message texts, the registry value name, the hash input, and the return value of NastavNoveHeslo all stay the same. Only the error icons behave differently.

A test should pin down four things. After a mismatch followed by a correction, GetError returns an empty string for both text boxes. While the entries still differ after the correction starts, the error text is still "Hesla se musí shodovat.". Checking the keep-password box after a mismatch leaves no errors. bolZmenitHeslo still follows the text lengths exactly as before: true when either box has content, false when both are empty.

@@ -77,6 +77,7 @@
 
             if (this.txtNoveHeslo.Text == this.txtNoveHesloPotvrzeni.Text)
             {
+                this.ZrusChybyHesla();
                 strNoveHesloHash = mirator.Other.GetSHA512Hash(this.txtNoveHeslo.Text + ClassGlobalniPromenne.strPasswdSalt);
 
                 Microsoft.Win32.RegistryKey el_regKey = null;
@@ -121,14 +122,35 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Odstraní chybová hlášení u obou polí pro nové heslo.
+        /// </summary>
+        private void ZrusChybyHesla()
+        {
+            this.errorProvider_frm3_ZmenaHesla.SetError(this.txtNoveHeslo, string.Empty);
+            this.errorProvider_frm3_ZmenaHesla.SetError(this.txtNoveHesloPotvrzeni, string.Empty);
+        }
+
+        /// <summary>
+        /// Aktualizuje příznak změny hesla a zruší chybová hlášení, jakmile se obě zadání hesla shodují.
+        /// </summary>
+        private void AktualizujStavZmenyHesla()
+        {
+            this.bolZmenitHeslo = this.txtNoveHeslo.Text.Length > 0 || this.txtNoveHesloPotvrzeni.Text.Length > 0;
+            if (this.txtNoveHeslo.Text == this.txtNoveHesloPotvrzeni.Text)
+            {
+                this.ZrusChybyHesla();
+            }
+        }
+
         private void txtNoveHeslo_TextChanged(object sender, System.EventArgs e)
         {
-            this.bolZmenitHeslo = this.txtNoveHeslo.Text.Length > 0 || this.txtNoveHesloPotvrzeni.Text.Length > 0;
+            this.AktualizujStavZmenyHesla();
         }
 
         private void txtNoveHesloPotvrzeni_TextChanged(object sender, System.EventArgs e)
         {
-            this.bolZmenitHeslo = this.txtNoveHeslo.Text.Length > 0 || this.txtNoveHesloPotvrzeni.Text.Length > 0;
+            this.AktualizujStavZmenyHesla();
         }
 
         private void chkZmenitHeslo_CheckedChanged(object sender, System.EventArgs e)
